Adding a dropdown parameter only discovers that it has no options after the parameter row has been inserted, so a refused request still costs an insert and a rollback and leaves the context tracking a row that does not exist. A dropdown whose options repeat a key is accepted without complaint, although the stored choice is then ambiguous. Options should be settled before anything is written. A dropdown with no options should still return false, and one with repeated keys should now return false too. Valid dropdowns and other parameter types must behave as they do today.

AddParameter opens a transaction, adds the parameter and saves it, and only then looks at the dropdown options. The order is partly forced: each option row needs parameter_id, and that value exists only once the database has assigned parameter.id. But only that one field depends on the insert. The number of options, their keys and their values are all known from selectValue before the database is touched, so the decision to refuse a dropdown does not have to wait for the first save.

The cost shows most clearly with an empty list. Take a parameter whose type is 2 and a selectValue with no items. Today the parameter is inserted and receives an id, the loop produces an empty extendList, AddRange adds nothing, the second SaveChanges returns 0 and the method returns false. Disposing the uncommitted transaction rolls the insert back. The answer is right, but it takes a write to reach it, and the database may well have used up an identity value along the way.

There is a quieter effect in the context. After a successful SaveChanges, Entity Framework Core marks the parameter as unchanged, and rolling the transaction back does not undo that. The context therefore goes on tracking a parameter that has no row behind it. If the same context is used for further work in the request, which is probable for a repository that receives it through its constructor, a later lookup by that key could hand back the phantom entity. Refusing before Add is called avoids this altogether, which is better than detaching the entity afterwards.

The second gap is repeated keys. With two options, key "1" with value "red" and key "1" with value "blue", the present loop builds two rows under the same parameter, both are saved and the method returns true. Anything that later stores or reads the chosen key "1" cannot tell which label was meant. A unique index on the table might reject this with an exception, but that still has to be checked, and nothing in the method itself notices the repetition.

I want the option rows built first, with everything except parameter_id, then judged, and only then the transaction opened. A small private method, BuildOptions, turns selectValue into a list of entities. AddParameter calls it only when parameter.type is 2, and returns false if the list is empty or if the number of distinct keys differs from the number of options. After the first save, the loop has just one job left, which is to put parameter.id on each prepared row.

With the new lines the empty dropdown gives extendList.Count equal to 0 and returns false with no transaction and nothing tracked. The "1" and "1" example gives one distinct key against two options and also returns false. Keys "1" and "2" give two distinct keys for two options, so the parameter is saved, both rows receive its id, they are saved, and the transaction commits with a true result, as it does now.

I considered keeping the first of several repeated keys and dropping the rest. That would return true while discarding a label the caller supplied, and the caller would have no way of knowing. The method already uses false to say that a dropdown could not be stored, so the same signal fits here. I also considered a single save through a navigation property from the parameter to its options, but the code sets parameter_id by hand, so I would be assuming a mapping that would have to be checked first. Keeping the two saves inside one transaction is the smaller step.

Keys are compared exactly as they arrive. If they are strings, which is probable, "a" and "A" remain two different options, and so do keys that differ only in surrounding spaces. Trimming or folding case would alter or refuse lists that are accepted today, and nothing in the method suggests that such keys are meant to be equal. Repeated values under different keys also stay allowed, because the key is what identifies a choice.

A null selectValue for a dropdown still throws the same exception from the foreach. The difference is that it now happens before the transaction starts, so there is no parameter row to roll back. For other types selectValue is still never read and may be null: the list is simply empty, the option branch is skipped and the commit follows the first save. The comments that describe a late failure or a rollback for an empty list would become false, so they have to change, and the documentation should state the rule for options and the meaning of false.

Tests should pin down that an empty dropdown and a dropdown with a repeated key both return false, leave no parameter or option rows, and leave nothing tracked in the context; checking only the return value would miss the point for the empty case. A dropdown with keys "1" and "2" should return true, with both option rows carrying the new parameter's id. A text parameter with a null selectValue should return true and write no options. The final check after the second save stays, because the two saves must still succeed or fail together.

@@ -3,6 +3,7 @@
 using Evnerix.Middlelayer.Repository.Entities;
 using Evnerix.Middlelayer.Repository.Repositories.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evnerix.Middlelayer.Repository.Repositories
 {
@@ -23,9 +24,10 @@
         /// <param name="unit">单位</param>
         /// <param name="category">分类</param>
         /// <param name="code">编号</param>
-        /// <param name="selectValue">当类型为下拉时的选项</param>
+        /// <param name="selectValue">当类型为下拉时的选项，至少一项且key不能重复</param>
         /// <param name="projectId">项目id</param>
         /// <param name="description">描述</param>
+        /// <returns>添加成功返回true；下拉没有选项或key重复时不写入任何数据并返回false</returns>
         public bool AddParameter(string name, string module, string type, string unit, string category, string code, IEnumerable<Request.RequestKeyValue> selectValue, int projectId, string description)
         {
             // Null or whitespace code is stored as an empty string and null description as empty,
@@ -42,6 +44,21 @@
                 description = description ?? ""
             };
 
+            // Only type 2 (dropdown) has options; for other types selectValue is never read
+            // and may be null.
+            var isDropdown = parameter.type == 2;
+            var extendList = isDropdown
+                ? BuildOptions(selectValue, projectId)
+                : new List<evnerix_project_parameter_extend>();
+
+            // A dropdown needs at least one option and no repeated key. This is settled before
+            // the parameter is added, so a refused one leaves nothing in the database or context.
+            if (isDropdown && (extendList.Count == 0
+                || extendList.Select(x => x.key).Distinct().Count() != extendList.Count))
+            {
+                return false;
+            }
+
             using var transaction = _context.Database.BeginTransaction();
 
             _context.evnerix_project_parameter.Add(parameter);
@@ -50,31 +67,17 @@
             // option row needs as parameter_id.
             if (_context.SaveChanges() > 0)
             {
-                // Only type 2 (dropdown) writes options; for other types selectValue is never read
-                // and may be null.
-                if (parameter.type == 2)
+                if (isDropdown)
                 {
-                    var extendList = new List<evnerix_project_parameter_extend>();
-
-                    // A null selectValue throws here for a dropdown, and the uncommitted parameter
-                    // row is rolled back.
-                    foreach (var item in selectValue)
+                    foreach (var extend in extendList)
                     {
-                        var extend = new evnerix_project_parameter_extend
-                        {
-                            project_id = projectId,
-                            parameter_id = parameter.id,
-                            key = item.key,
-                            value = item.value
-                        };
-
-                        extendList.Add(extend);
+                        extend.parameter_id = parameter.id;
                     }
 
                     _context.evnerix_project_parameter_extend.AddRange(extendList);
 
-                    // An empty option list saves nothing, so this returns false and the parameter
-                    // is rolled back; the two saves are one transaction.
+                    // The two saves are one transaction: if no option is written, the parameter
+                    // is rolled back as well.
                     if (!(_context.SaveChanges() > 0))
                     {
                         return false;
@@ -86,5 +89,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 生成下拉选项，parameter_id在参数保存后再赋值
+        /// </summary>
+        private static List<evnerix_project_parameter_extend> BuildOptions(IEnumerable<Request.RequestKeyValue> selectValue, int projectId)
+        {
+            var extendList = new List<evnerix_project_parameter_extend>();
+
+            // A null selectValue throws here, before anything is written.
+            foreach (var item in selectValue)
+            {
+                extendList.Add(new evnerix_project_parameter_extend
+                {
+                    project_id = projectId,
+                    key = item.key,
+                    value = item.value
+                });
+            }
+
+            return extendList;
+        }
     }
 }
